The list box renders every item as a flat run of option tags, so long lists such as parts or inventory choices cannot be split into labelled sections the way a plain select element can with optgroup. Today an item given an "optgroup" attribute simply gets that attribute written onto its option tag, which browsers ignore. Items carrying an "optgroup" attribute should instead be rendered inside an optgroup with that label. Neighbouring items with the same label should share one group, and grouping should survive postbacks. Code-behind also needs a convenient way to add an item straight into a group.

RenderContents walks Items from first to last. For each item it writes an option begin tag, a selected attribute when the item is selected, and the value attribute with encoding. It then copies every key of the item's Attributes collection onto the tag, closes the tag, HTML-encodes the text and writes the end tag. Nothing ever opens an optgroup element. No item attribute has special meaning; every key becomes an attribute of the option. There is no way to express sections in the rendered list even though per-item attributes are exactly the state this control already renders and persists.

The natural carrier for a group label is therefore an item attribute. SaveViewState already packs each item's attributes into slot i+1 as a flat key, value array, and LoadViewState adds them back onto Items[i - 1] after the base state has restored the items. A label stored under an "optgroup" key rides along for free, so no new view-state slot or format is needed. Saved state from existing pages keeps loading exactly as before. I only extend the comments there to say that groups come back through this path.

I considered a separate per-item group list kept in its own view-state slot. That would change the stored layout that LoadViewState detects by checking for object[]. It would also duplicate the index-keyed bookkeeping the attribute path already does. Keeping the label as an attribute also means items declared with the attribute in markup work without extra code.

RenderContents becomes a grouping loop. It keeps the label of the currently open group in currentGroup, starting at null. For each item it asks a small static helper, GetOptionGroup, for the item's label. The helper returns null when the attribute is missing or empty, so an empty label counts as "no group" rather than opening an unlabelled optgroup. When the label differs from currentGroup, the loop closes the open group if there is one, opens a new one if the new label is non-null, and records the new label. After the loop, any group still open is closed. The label is written with WriteAttribute(..., true), the same encoding choice the loop already makes for value, so a label containing quotes or ampersands stays well formed.

The per-option markup moves into a protected virtual RenderOption. It writes the same begin tag, selected, value, attributes, encoded text and end tag as the current loop body. The one difference is that it skips the group key. The key check uses string.Equals with OrdinalIgnoreCase because the item attribute collection is probably case-insensitive, so "OptGroup" set from code would otherwise leak onto the tag. That comparison needs System, so the using list gains it. Making RenderOption virtual lets a derived list adjust a single option without copying the grouping logic.

The key itself becomes a public constant, OptionGroupAttribute, with the value "optgroup". Callers and the renderer then agree on one spelling. A convenience method, AddItem(text, value, group), builds a ListItem, sets the attribute only when the group is non-empty, appends it to Items and returns it. That is the "add straight into a group" the task asks for, and its return value lets the caller still set Selected or other attributes.

Here is an example. Take two items, "Toner" with value t and "Drum" with value d, both carrying optgroup=Printers. Today the output is two sibling option tags, each with a stray optgroup="Printers" attribute that a browser ignores, so the list looks flat. With the grouping loop, the first item finds currentGroup null and label "Printers". It writes an optgroup begin tag with label="Printers", then the Toner option with no optgroup attribute. The second item has the same label, so it renders straight into the open group. After the loop the end tag closes the group.

A second example shows interleaving. Take items A in group G, B with no attribute, and C in group G again. The loop opens G for A. It closes G for B, because null differs from "G", and writes B at top level. It then opens a fresh G for C and closes it at the end. That gives two optgroup elements with the same label. This is deliberate: the rendered order must match Items order, because selection and postback work by the items' positions and values. Reordering items to merge groups would make the rendered list disagree with the collection. Callers who want one group per label simply add the items contiguously.

Items without any group attribute take a path with no optgroup at all. currentGroup stays null, the label never differs, and RenderOption writes what the old loop wrote. Existing pages render the same markup for ungrouped lists. The inventory request page's lstPartsNeeded and the test that reads its item texts after a round trip are unaffected, because neither the text nor Items changes. Since option values are untouched, posted selections are probably matched back to items just as before.

The selection logic is not touched. Selected still writes selected="selected" per option, so a multi-select list with some selected options inside groups posts back the same values. Disabled items and other ListBox rendering concerns stay exactly as the current override handles them; this work is only about grouping.

A test should pin down four things. Contiguous items with the same label produce exactly one optgroup with that label around them. An interleaved sequence produces separate groups in item order. The group key never appears on an option tag, in either case spelling. An empty label renders the item at top level. A round-trip test through SaveViewState and LoadViewState on a fresh instance should show that the label is restored on the right item and the grouped markup is identical after the postback. AddItem with a null group should add a plain item with no attributes, which also means SaveViewState still returns the bare base state when nothing else has attributes.

One subtlety is worth checking. Once a single item is grouped, SaveViewState returns the object array form because hasAttribute becomes true. That path already exists and LoadViewState handles it, so grouping introduces no new state shape. It only makes that shape more common.

@@ -2,7 +2,10 @@
  * Renders a list box whose items keep their own HTML attributes in the output and across
  * postbacks. RenderContents writes them into each option tag, SaveViewState packs them beside the
  * base state, and LoadViewState puts them back on the restored items by index.
+ * An item whose "optgroup" attribute is set is rendered inside an optgroup element with that
+ * label; consecutive items with the same label share one group.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using System.Web;
@@ -14,39 +17,89 @@
 	[Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
 	public class ListBox2 : ListBox
 	{
+		// Attribute key that places an item in an option group. It is consumed by RenderContents
+		// and never written onto the option tag itself.
+		public const string OptionGroupAttribute = "optgroup";
+
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
+			// Items keep their order; a group is opened whenever the label changes from the
+			// previous item and closed when it changes again or the list ends.
+			string currentGroup = null;
 			for (int i = 0; i < Items.Count; i++)
 			{
 				ListItem item = Items[i];
-				writer.WriteBeginTag("option");
-				if (item.Selected)
+				string group = GetOptionGroup(item);
+				if (group != currentGroup)
 				{
-					writer.WriteAttribute("selected", "selected", false);
+					if (currentGroup != null)
+					{
+						writer.WriteEndTag("optgroup");
+						writer.WriteLine();
+					}
+					if (group != null)
+					{
+						writer.WriteBeginTag("optgroup");
+						writer.WriteAttribute("label", group, true);
+						writer.Write('>');
+						writer.WriteLine();
+					}
+					currentGroup = group;
 				}
-				writer.WriteAttribute("value", item.Value, true);
-				if (Items[i].Attributes.Count > 0)
-				{
-					IEnumerator keys = Items[i].Attributes.Keys.GetEnumerator();
-					while (keys.MoveNext())
-					{
-						writer.WriteAttribute(keys.Current.ToString(), Items[i].Attributes[keys.Current.ToString()]);
-					}
-				}
-
-				writer.Write('>');
-				// Text is HTML-encoded into the writer, so markup in an item's text shows as
-				// literal characters.
-				HttpUtility.HtmlEncode(item.Text, writer);
-				writer.WriteEndTag("option");
+				RenderOption(writer, item);
+			}
+			if (currentGroup != null)
+			{
+				writer.WriteEndTag("optgroup");
 				writer.WriteLine();
 			}
+		}
+		protected virtual void RenderOption(HtmlTextWriter writer, ListItem item)
+		{
+			writer.WriteBeginTag("option");
+			if (item.Selected)
+			{
+				writer.WriteAttribute("selected", "selected", false);
+			}
+			writer.WriteAttribute("value", item.Value, true);
+			if (item.Attributes.Count > 0)
+			{
+				IEnumerator keys = item.Attributes.Keys.GetEnumerator();
+				while (keys.MoveNext())
+				{
+					string key = keys.Current.ToString();
+					if (string.Equals(key, OptionGroupAttribute, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					writer.WriteAttribute(key, item.Attributes[key]);
+				}
+			}
+
+			writer.Write('>');
+			// Text is HTML-encoded into the writer, so markup in an item's text shows as
+			// literal characters.
+			HttpUtility.HtmlEncode(item.Text, writer);
+			writer.WriteEndTag("option");
+			writer.WriteLine();
+		}
+		// Returns the group label of an item, or null when the item stands outside any group.
+		// An empty label counts as no group.
+		protected static string GetOptionGroup(ListItem item)
+		{
+			string group = item.Attributes[OptionGroupAttribute];
+			if (string.IsNullOrEmpty(group))
+			{
+				return null;
+			}
+			return group;
 		}
 		protected override object SaveViewState()
 		{
 			// Slot 0 holds the base state, and slot i+1 holds item i's attributes as a flat key,
 			// value, key, value array. For two items where only the second has title=x, this gives
-			// { base, null, { "title", "x" } }.
+			// { base, null, { "title", "x" } }. An item's option group is kept this way too, as its
+			// optgroup attribute, so groups come back after a postback without any extra slot.
 			object[] states = new object[Items.Count + 1];
 			object baseState = base.SaveViewState();
 			states[0] = baseState;
@@ -88,7 +141,8 @@
 			{
 				object[] states = (object[])savedState;
 				// The base state loads first, so Items holds the restored entries before
-				// attributes are attached to Items[i - 1].
+				// attributes are attached to Items[i - 1]. Restoring the optgroup attribute is what
+				// puts each item back in its group.
 				base.LoadViewState(states[0]);
 
 				for (int i = 1; i < states.Length; i++)
@@ -107,5 +161,17 @@
 			}
 			base.LoadViewState(savedState);
 		}
+		// Adds an item to the end of the list inside the named option group. A null or empty group
+		// adds it outside any group.
+		public ListItem AddItem(string text, string value, string group)
+		{
+			ListItem item = new ListItem(text, value);
+			if (!string.IsNullOrEmpty(group))
+			{
+				item.Attributes[OptionGroupAttribute] = group;
+			}
+			Items.Add(item);
+			return item;
+		}
 	}
 }
